Ending a game session does more disk work than it needs to. Every finished session reads and parses the saved A/B test file, even ordinary play where no test run was launched. When the same test run is too short twice in a row, the file is rewritten with identical contents and the sessions page is told to refresh and re-read it, though nothing has changed. Normal sessions should not touch the test file at all, and a repeated short run should leave the file and the page alone. Results and messages must stay exactly as they are.

`OnSessionEnded` runs at the end of every game session, not just A/B runs. It takes `PendingVariant`, clears it, and then calls `Load()` before it checks anything. Only after the file has been read does it test `variant is null || state is null` and return. Most sessions are ordinary play with no variant pending, so the read and the JSON parse are wasted work on the path that runs most often. The result cannot change anything, because a null variant always leads to an early return whatever the file holds.

The fix is to order the checks by cost. Clearing `PendingVariant` must still happen first. The comment says one launch fills at most one result even when no test is running, and that guarantee does not depend on the file. After that, a null variant can return at once, and `Load()` only runs when a variant really was pending. The check for a missing state stays where it is, after the load. That case, a pending variant with no test on disk, is rare.

The second waste is in the short-run branch. When `record.Minutes < MinimumMinutes`, the code builds the "too short" note, assigns it, saves the whole state with `JsonStore.Save` and raises `Changed`. The sessions page handles `Changed` by calling `AbTest.Load()` again on the dispatcher and rebuilding its text. If the player quits run A early twice in a row, the second time produces exactly the same note. Then we write a file identical to the one already on disk and trigger a reload that shows the same thing. The note text includes the variant letter and the fixed minimum, so comparing it with `state.Note` is enough to tell whether anything would change.

I considered keeping the whole state in memory so that `Load()` never goes to disk. That only hides the cost behind a second copy that could drift from the file. It does nothing about the question at hand, which is why these paths touch storage at all. Putting the cheap checks first removes the work without adding any state.

Here is an ordinary forty-minute session with a test running but nothing launched through it. Today `PendingVariant` is null, `Load()` reads and parses the test file, and the method then returns. With the new order it returns right after clearing `PendingVariant`, and the file is never opened. Now take a 1.5-minute run A, and then another 1.5-minute run A. Today both sessions save the file and raise `Changed`, and the page reloads twice. With the change, the first session sets the note, saves and raises `Changed` as before. The second one sees that `state.Note` already equals "Run A was under 2 minutes, which is too short to measure. Play it again." and returns without saving or raising the event. The page already shows that exact text, so nothing visible changes.

Callers can notice one difference: `Changed` no longer fires for a short run whose note is already showing. The page redraws only from `AbTest.Load()`, which would return the same state anyway, so this looks harmless. It is still an event that fires less often, though. Any other subscriber that probably counts events rather than reading state would need checking. Saved data is untouched: `AbTestState` keeps its shape, and the file is written whenever its contents actually change.

Some edge cases need care. If a short run B follows a short run A, the notes differ in the letter, so the save and the event still happen. A kept run sets `state.Note = null` and always saves, because a result was stored. If a short run comes after a kept run with no note, the comparison against null fails, so the note is written. A note left over from before a test was restarted cannot cause trouble, because `Start` writes a fresh state with no note.

A test should pin down a few cases. A session ending with no pending variant must not call `Load` or raise `Changed`. Two identical short runs in a row must raise `Changed` exactly once and leave the saved note equal to the message. A short run followed by a kept run of the same variant must clear the note and store the record. `PendingVariant` must be null afterwards in every case, including the early returns.

@@ -79,14 +79,25 @@
         // test is running.
         PendingVariant = null;
 
+        // Most sessions are ordinary play with no variant pending. Those end here without reading
+        // the test file, since nothing in it could change the outcome.
+        if (variant is null)
+            return;
+
         var state = Load();
-        if (variant is null || state is null)
+        if (state is null)
             return;
 
         if (record.Minutes < MinimumMinutes)
         {
+            var note = $"Run {variant} was under {MinimumMinutes:0} minutes, which is too short to measure. Play it again.";
+            // The same short run again leaves the saved state exactly as it is, so there is
+            // nothing to write and nothing for the page to reload.
+            if (state.Note == note)
+                return;
+
             // The variant stays empty, so NextVariant points at the same run again.
-            state.Note = $"Run {variant} was under {MinimumMinutes:0} minutes, which is too short to measure. Play it again.";
+            state.Note = note;
         }
         else
         {
